The wrap-around arithmetic in the looping list is written out by hand again and again. The "+ 1 then modulo Count" step and the "+ Count - 1 then modulo Count" step each appear in several members. The two lookups that find a neighbour of a given item repeat the same search and not-found handling. Remove also searches the list three times for one item. I want the stepping rule to live in one place and the neighbour lookups to share their logic. I also want Remove to search only once. Nothing callers see may change: results, wrapping, the empty-list exception and the position after removal all stay as they are.

Today the class moves and looks around its ring with two expressions, copied into each member that needs them. MoveNext sets the position to (_currentPosition + 1) % Count and GetNext reads the item at that same index. GoBack and GetPrevious do the same with (_currentPosition + Count - 1) % Count. GetNextTo and GetPreviousTo apply the same two formulas to an index found with _list.IndexOf(o) instead of to the current position. That makes six copies of two small rules. Only GoBack carries the comment that explains why Count is added before subtracting, so the other two copies of the backward step have no explanation at all.

There is no bug in those copies today. The risk is drift. If someone later changes how wrapping works, for example to guard the empty case differently, they have to find and change six spots consistently. A slip in one leaves, say, GetPrevious and GoBack disagreeing about which item comes before the current one. A looping list exists to make that ring arithmetic reliable, so the ring arithmetic is the one thing that should be written once.

My plan is two private helpers, NextIndex and PreviousIndex. Each takes an index and returns its neighbour on the ring using exactly the expressions the file uses now. MoveNext and GoBack assign the helper's result to _currentPosition. GetNext and GetPrevious index _list with it. The explanatory comment about adding Count before subtracting moves from GoBack onto PreviousIndex, which is where the trick now lives. I reword it slightly so it speaks of an index rather than "position". Keeping the comment on GoBack would leave it describing arithmetic that no longer appears there.

GetNextTo and GetPreviousTo are duplicated a second way. Both look the item up with IndexOf, return default(T) when it is missing, and only then differ in which direction they step. I pull that shared body into one private helper, GetNeighbourOf. It takes the item and a Func<int, int> step and is called with NextIndex or PreviousIndex as a method group. The file already imports System, so Func needs no new using directive.

I considered a bool or an enum for direction instead of a delegate. That would push a branch back into the helper and reintroduce the very choice between two formulas that the helpers are meant to settle. Passing the step function keeps one code path, and the two public methods read as one-liners that say what they do.

Remove is the other awkward spot. It first calls Contains(o), which scans the list. It then calls _list.IndexOf(o) inside the comparison with _currentPosition, a second scan. Finally it calls _list.Remove(o), which finds the item a third time. I replace this with a single IndexOf into a local index. A negative index returns false, as the Contains check does now. The comparison uses that local, and the item goes away through _list.RemoveAt(index).

Is that truly equivalent? Contains, IndexOf and Remove on a list all use the default equality comparer for T and all work on the first matching element. Remove(o) therefore takes out the element at IndexOf(o). With duplicates, say [a, b, a] removing a, both forms remove index 0 and leave [b, a]. Returning false for a missing item is unchanged because IndexOf returns -1 exactly when Contains returns false. _list is declared as IList<T>, which has RemoveAt, so the call is available.

The comments in Remove stay and stay true. Stepping back when the removed item lies before the current one still keeps the same item current. The later modulo still lands on the successor, or wraps to 0 when the removed item was last. I check this with the example the comment itself gives. In [a, b, c] with c current, the position is 2. Removing a gives index 0, and 2 > 0 lowers the position to 1. The list becomes [b, c], and 1 % 2 = 1, so c stays current. The old lines give 1 through the same steps. Removing the current item also behaves as before. In [a, b, c] with b current at 1, removing b gives index 1. 1 > 1 is false, so the position stays 1. The list becomes [a, c] and 1 % 2 leaves c current, matching the "successor" wording.

For stepping, take [a, b, c, d] at position 0. GoBack now computes (0 + 4 - 1) % 4 = 3. Afterwards it calls PreviousIndex(0), which is the same expression and gives 3, so d becomes current. GetNext at position 3 gives (3 + 1) % 4 = 0 today and NextIndex(3) = 0 afterwards, so both return a. GetPreviousTo(a) finds index 0 and returns d. GetPreviousTo(x) for a missing x returns default(T) in both forms, because the not-found check now sits in GetNeighbourOf ahead of the step.

The empty list needs care because the header comment promises that next and previous lookups need at least one item and throw DivideByZeroException otherwise. The helpers keep "% Count" in them, so MoveNext, GoBack, GetNext and GetPrevious still divide by zero on an empty list. GetNextTo and GetPreviousTo on an empty list never reach the step: IndexOf returns -1 and they return default(T), as they do now. Remove on an empty list returns false before touching the position. The existing Count != 0 branch still resets the position to 0 when the last item goes.

One ordering detail matters in Remove. The position comparison has to use the index from before removal, and it does, because index is read once at the top and RemoveAt happens after the decrement, just as Remove(o) did. _currentPosition is volatile. The helpers read it once per call through their argument, and MoveNext and GoBack read it once and write it once, the same number of accesses as before. This refactor does not change the class's thread-safety, limited as it is.

Nothing public is renamed or removed. Contains stays public even though Remove no longer calls it, since other code may rely on it. The new helpers are private, so they add no surface. GetEnumerator calls MoveNext and GetCurrent and needs no change; it inherits the shared stepping automatically.

Tests should pin down the wrap in both directions: GoBack from position 0 and MoveNext from the last index, plus GetNext and GetPrevious at the ends. They should cover GetNextTo and GetPreviousTo for the first item, the last item, and an item that is absent. For Remove, cover an item before the current one, the current one, the last item while current, a missing item, and a list with duplicates where the first match is the one removed. Finally, check that MoveNext and GetNext on an empty list still throw DivideByZeroException, and that GetNextTo on an empty list returns default.

@@ -38,6 +38,33 @@
         }
 
 
+        // Index one step after the given one, wrapping to 0 past the last item.
+        int NextIndex(int index)
+        {
+            return (index + 1) % Count;
+        }
+
+        // Adding Count before subtracting keeps the value non-negative: from index 0 with 4 items
+        // it gives 3.
+        int PreviousIndex(int index)
+        {
+            return (index + Count - 1) % Count;
+        }
+
+        // Looks the item up once and steps from its index; a missing item gives default(T)
+        // without stepping.
+        T GetNeighbourOf(T o, Func<int, int> step)
+        {
+            var index = _list.IndexOf(o);
+            if (index < 0)
+            {
+                return default(T);
+            }
+
+            return _list[step(index)];
+        }
+
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -64,14 +91,12 @@
 
         public void MoveNext()
         {
-            _currentPosition = (_currentPosition + 1) % Count;
+            _currentPosition = NextIndex(_currentPosition);
         }
 
         public void GoBack()
         {
-            // Adding Count before subtracting keeps the value non-negative: at position 0 with 4
-            // items it gives 3.
-            _currentPosition = (_currentPosition + Count - 1) % Count;
+            _currentPosition = PreviousIndex(_currentPosition);
         }
 
         public T GetCurrent()
@@ -90,50 +115,39 @@
 
         public T GetNext()
         {
-            return _list[(_currentPosition + 1) % Count];
+            return _list[NextIndex(_currentPosition)];
         }
 
         public T GetPrevious()
         {
-            return _list[(_currentPosition + Count - 1) % Count];
+            return _list[PreviousIndex(_currentPosition)];
         }
 
         public T GetNextTo(T o)
         {
-            var index = _list.IndexOf(o);
-            if (index < 0)
-            {
-                return default(T);
-            }
-
-            return _list[(index + 1) % Count];
+            return GetNeighbourOf(o, NextIndex);
         }
 
         public T GetPreviousTo(T o)
         {
-            int index = _list.IndexOf(o);
-            if (index < 0)
-            {
-                return default(T);
-            }
-
-            return _list[(index + Count - 1) % Count];
+            return GetNeighbourOf(o, PreviousIndex);
         }
 
         public bool Remove(T o)
         {
-            if (!Contains(o))
+            var index = _list.IndexOf(o);
+            if (index < 0)
             {
                 return false;
             }
 
             // Stepping back when the removed item lies before the current one keeps the same item
             // current: in [a, b, c] with c current, removing a leaves c current at index 1.
-            if (_currentPosition > _list.IndexOf(o))
+            if (_currentPosition > index)
             {
                 _currentPosition--;
             }
-            _list.Remove(o);
+            _list.RemoveAt(index);
             if (Count != 0)
             {
                 // Removing the current item itself leaves the index on its successor, and it wraps
